The response wrapper covers only part of what HttpListenerResponse offers. Code holding it cannot work with response cookies as cookies, cannot say whether the connection should stay open, cannot set a redirect target without also taking the status that Redirect chooses, and cannot send a finished body and close in one call. That makes it awkward to reproduce a response faithfully. Make these abilities available on the wrapper under the same names and signatures as HttpListenerResponse, each acting directly on the wrapped response. Existing members, the IHttpListenerResponse contract and current callers must stay as they are.

The wrapper is a plain adapter: each member hands its call to the wrapped HttpListenerResponse, and the opening comment promises that nothing is stored along the way. That design is sound. The trouble is that the set of forwarded members stops short, so whoever holds the wrapper loses abilities that the real response has. For a host whose purpose is probably to play responses back, the missing ones matter, because they concern cookies, connection reuse and redirects, all of which a client notices.

Redirects show the gap most clearly. Redirect forwards to the framework method, which is documented to set the Location header, the status code 302 and the description "Found" together. Suppose a response should go out as 301 with the target "/new". Today Redirect("/new") leaves the response at 302, and the caller has to correct the code and the description afterwards. With RedirectLocation forwarded, the caller sets StatusCode to 301 and RedirectLocation to "/new", and the status stays 301 because that property touches only the Location header.

A caller can already reach Location through Headers, so this is not strictly impossible today. It does mean knowing the header name and bypassing the property the framework provides for it. Connection reuse is a harder limit: HttpListenerResponse is documented to reject a Keep-Alive header written through the Headers collection and to point to its KeepAlive property instead. The wrapper exposes Headers but has no KeepAlive, so it offers the route that is refused and leaves out the one that works. Setting KeepAlive to false on the wrapper will reach the real response directly.

Cookies are similar. A cookie named session with the value abc can only be sent now by composing the header text by hand and putting it into Headers. Forwarding Cookies, AppendCookie and SetCookie lets a caller pass new Cookie("session", "abc") and leaves the formatting to the framework. Cookie and CookieCollection live in System.Net, which the file already imports, so no new import is needed.

The last piece is the Close overload that takes a byte array and a flag. At present, sending three bytes means writing to OutputStream and then calling Close, with the length set beforehand if the caller wants one. Close(new byte[] { 1, 2, 3 }, true) does the send and the release in one call, and the flag says whether to block while the body is flushed to the client. The parameterless Close keeps its body and its meaning, and the two differ in parameter count, so an existing call to Close() cannot become ambiguous.

I considered putting the logic in the wrapper, for instance a redirect method that takes a status code. That would give the class rules of its own, whereas today it can be understood entirely by reading the framework documentation. Keeping the framework's names and signatures preserves that property, and it also means that any exception for a bad argument or a late write comes from the same place as before.

I am deliberately not forwarding everything. The framework's header-adding methods would bring nothing that the Headers collection does not already give. Its CopyFrom method takes a raw HttpListenerResponse, which would pull the wrapped type back into code that uses the wrapper to avoid it. The chosen members are the ones where the wrapper currently leaves the caller with a worse route or no route at all.

The awkward question is the contract. These members are not part of IHttpListenerResponse, and adding them there would oblige every other implementation, probably including test doubles, to grow as well. So they belong to the concrete class for now. HttpListenerContextWrapper keeps its response in a field of the concrete wrapper type and builds it from listenerContext.Response, so they are usable there straight away. Whether that class hands the response on as the interface still has to be checked; code that sees only the interface will not gain anything yet.

Because of that split, the comments need attention. The opening comment speaks only of adapting to the contract, which would undersell the class once it carries more, so it should say that the extra members are forwarded under the same rules. The class summary should tell a reader where the boundary lies, so that nobody looks for KeepAlive on the interface and wonders why it is absent.

Edge cases stay with the framework. I do not want the wrapper to decide what happens when a cookie is set twice, so both cookie methods pass the argument on untouched and the comment says who decides. Likewise, setting KeepAlive or RedirectLocation after the body has started falls under the existing ordering rules. After the new Close the response is finished, just as it is after the old one.

A test needs a real listener on a local port, since HttpListenerResponse has no public constructor. It should pin down that a 301 with RedirectLocation "/new" arrives as 301 with that Location, that a cookie passed to AppendCookie appears both in Cookies and at the client, that KeepAlive reads back false on the wrapped response once set through the wrapper, and that the three-byte Close delivers exactly those bytes. A check that Redirect still produces 302 guards the old behaviour beside the new property.

@@ -3,7 +3,8 @@
  * and set and every method call is forwarded to the wrapped response, and the wrapper keeps no
  * state of its own. Writes such as StatusCode or ContentType take effect on the real response
  * immediately, so HttpListenerResponse's own ordering rules, such as setting headers before the
- * body is sent, apply unchanged.
+ * body is sent, apply unchanged. Members that go beyond the contract carry the names and
+ * signatures they have on HttpListenerResponse and are forwarded under the same rules.
  */
 using System.IO;
 using System.Net;
@@ -14,6 +15,9 @@
 {
     /// <summary>
     /// Wraps the <see cref="HttpListenerResponse"/> from the underlying Http hosting mechanism.
+    /// Cookies, AppendCookie, SetCookie, KeepAlive, RedirectLocation and the Close overload that
+    /// takes a body are not part of <see cref="IHttpListenerResponse"/>; they are available only
+    /// to code that holds this type.
     /// </summary>
     public class HttpListenerResponseWrapper : IHttpListenerResponse
     {
@@ -54,6 +58,16 @@
             get { return _listenerResponse.Headers; }
         }
 
+        /// <summary>
+        /// The cookies sent with the response. This is the listener response's own collection, so
+        /// changes to it need no further call to take effect.
+        /// </summary>
+        public CookieCollection Cookies
+        {
+            get { return _listenerResponse.Cookies; }
+            set { _listenerResponse.Cookies = value; }
+        }
+
         public Stream OutputStream
         {
             get { return _listenerResponse.OutputStream; }
@@ -77,9 +91,43 @@
             set { _listenerResponse.SendChunked = value; }
         }
 
+        /// <summary>
+        /// Whether the client may reuse the connection. The listener response refuses a Keep-Alive
+        /// header written through Headers, so the choice is made here.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return _listenerResponse.KeepAlive; }
+            set { _listenerResponse.KeepAlive = value; }
+        }
+
+        /// <summary>
+        /// The Location header on its own. Unlike Redirect, setting it leaves the status code and
+        /// description alone, which suits redirects other than 302.
+        /// </summary>
+        public string RedirectLocation
+        {
+            get { return _listenerResponse.RedirectLocation; }
+            set { _listenerResponse.RedirectLocation = value; }
+        }
+
         public void Redirect(string url)
         {
             _listenerResponse.Redirect(url);
+        }
+
+        /// <summary>
+        /// AppendCookie and SetCookie both act on Cookies. The listener response decides how a
+        /// cookie that is already in the collection is treated.
+        /// </summary>
+        public void AppendCookie(Cookie cookie)
+        {
+            _listenerResponse.AppendCookie(cookie);
+        }
+
+        public void SetCookie(Cookie cookie)
+        {
+            _listenerResponse.SetCookie(cookie);
         }
 
         /// <summary>
@@ -92,6 +140,16 @@
             _listenerResponse.Close();
         }
 
+        /// <summary>
+        /// Sends the given bytes as the body and closes the response in one call. Pass true for
+        /// willBlock to wait while the body is flushed to the client. As with the other Close, the
+        /// wrapped response should not be used again.
+        /// </summary>
+        public void Close(byte[] responseEntity, bool willBlock)
+        {
+            _listenerResponse.Close(responseEntity, willBlock);
+        }
+
         public void Abort()
         {
             _listenerResponse.Abort();
